A new account user carries no usable dates. Someone who has just been constructed with a user name still reports 1 January of year 1 as both creation and last modification date, unless the calling code remembers to fill them in. We want a user constructed with a name to be dated immediately, in UTC, with both dates equal. Code that builds a user without a name, or changes one later, needs a simple way to date it that never overwrites a known creation date or moves the modification date backwards. Users loaded from storage must keep their stored dates.

UtcCreationDate and UtcLastModificationDate are plain auto-properties, and the constructors set nothing but RepositoryName. The dates therefore start at the default DateTime and stay there until some outside code assigns them. Nothing signals that this was forgotten: the object looks complete, and a page showing the account simply prints a date in year 1. The class offers the two fields but no rule for filling them.

The natural moment to date a user is when it is constructed with a user name, because that is how code says "here is a new account". Both named constructors, the one that takes only userName and the one that also takes a Repository, should do this identically. The repository decides where the user lives and has no bearing on when it came into being.

The parameterless constructor has to stay out of it. It is the one that object-relational mapping and JSON deserialization normally go through before assigning stored values. If it stamped the current time, a stored record lacking a date would come back claiming to have been created at the moment it was read. Leaving the dates empty keeps "unknown" distinguishable from "known". I say so in its documentation, because otherwise the difference between the constructors looks like an oversight.

That leaves users built with the parameterless constructor and an object initializer, which is a common way to create an Identity user. The class cannot tell such a user from one that is about to be loaded, so the caller has to say which it is. I give it MarkCreated for that, and the named constructors go through the same method so there is one rule only. It acts only while UtcCreationDate is still the default value and returns false otherwise, so calling it on a user with a known date does no harm.

For later changes there is MarkModified. I considered letting the FullName setter move the modification date by itself, but setters also run while an object is being populated, so reading a record would make it look freshly modified. An explicit call is less magical and more honest. It refuses any moment that is not later than the current UtcLastModificationDate, which matters when two pieces of code report changes out of order.

Take new AccountUser("editor1") run at 08:30 UTC on 6 May 2024. Today both dates read 0001-01-01 00:00:00. With the new behaviour both read 2024-05-06 08:30:00 with kind Utc, and they are exactly equal, because MarkCreated takes the clock once and hands the same moment to MarkModified. Reading the clock twice would leave a tiny gap and make a brand new user look already modified. With new AccountUser() both dates remain at the default until MarkCreated is called.

The property names promise UTC, yet a DateTime can arrive with any kind, so both methods pass the moment through ToUtc. A local value is converted. One of unspecified kind is taken to be UTC already, since converting it would shift a value that databases often return without a kind. Suppose the user above gets MarkModified with a local time of 10:15 on a machine two hours ahead of UTC: that is 08:15 UTC, earlier than 08:30, so the method returns false and the date stays. Comparing the raw 10:15 would have wrongly accepted it. I leave the property setters alone, because normalising there would also change how loaded values come out again, for instance in serialized output.

One combination deserves thought: an old record whose creation date is missing and which is now being changed. MarkModified touches only the modification date, so the creation date stays unknown instead of being invented. The opposite case is an import that sets UtcCreationDate in an initializer after a named constructor. The assignment runs after the constructor body and wins, while the modification date shows when the object was constructed, unless the import sets that too.

Existing code that assigns both dates itself gets the same result as before, since its assignments come later. Code that relies on a named constructor leaving the dates at their default would notice the difference, and that is the intended change. The persistence layer may do its own dating on save; I still have to check that it does not treat a filled creation date as proof that a record is already stored. No property is introduced, so the mapped shape of the entity stays as it is. The program maps AccountUser to its own table and uses it as the type argument of its authentication service, and neither depends on these methods.

Tests should pin down that both named constructors give equal, non-default dates of kind Utc, and that the parameterless one leaves them at default. MarkCreated should work once and return false the second time without touching either date. MarkModified should accept a later moment and reject an equal or earlier one, with a local and an unspecified value included. A user populated with stored dates through the property setters must keep them untouched.

@@ -2,7 +2,8 @@
  * An ASP.NET Identity user that also takes part in the repository persistence layer. It records
  * which repository holds it, and UUID is simply an alias of UserName. Constructors default
  * RepositoryName to AccountDbContextVersions.RepositoryName unless a Repository is passed in. Init
- * turns a placeholder object into a real one.
+ * turns a placeholder object into a real one. A user constructed with a name is dated at once; one
+ * constructed without a name has no dates until they are loaded, assigned or set by MarkCreated.
  */
 using Elvavex.Contents;
 using Elvavex.Persistency;
@@ -26,16 +27,24 @@
         [NotMapped, JsonIgnore]
         public virtual bool IsDummy { get; set; } = true;
 
+        /// <summary>
+        /// Leaves both dates empty, because this constructor also serves objects that are about to
+        /// be filled with stored values. Call MarkCreated when the user is really new.
+        /// </summary>
         public AccountUser()
             : base()
         {
             RepositoryName = AccountDbContextVersions.RepositoryName;
         }
 
+        /// <summary>
+        /// Creates a new user in the default account repository and dates it with the current time.
+        /// </summary>
         public AccountUser(string userName)
             : base(userName)
         {
             RepositoryName = AccountDbContextVersions.RepositoryName;
+            MarkCreated();
         }
 
         /// <summary>
@@ -46,6 +55,7 @@
             : base(userName)
         {
             RepositoryName = repo.Name;
+            MarkCreated();
         }
 
         /// <summary>
@@ -60,12 +70,12 @@
         public virtual string UUID { get => UserName; set => UserName = value; }
 
         /// <summary>
-        /// Datum vytvoření
+        /// Datum vytvoření. Výchozí hodnota DateTime znamená, že datum není známo.
         /// </summary>
         public DateTime UtcCreationDate { get; set; }
 
         /// <summary>
-        /// Datum poslední editace
+        /// Datum poslední editace. Metoda MarkModified ho posouvá jen dopředu.
         /// </summary>
         public DateTime UtcLastModificationDate { get; set; }
 
@@ -80,6 +90,49 @@
         public string FullName { get; set; }
 
         /// <summary>
+        /// Dates a new user. Without an argument the current time is used. A creation date that is
+        /// already known is kept; the method then changes nothing and returns false.
+        /// </summary>
+        public bool MarkCreated(DateTime? when = null)
+        {
+            if (UtcCreationDate != default(DateTime))
+            {
+                return false;
+            }
+
+            var moment = ToUtc(when ?? DateTime.UtcNow);
+            UtcCreationDate = moment;
+            MarkModified(moment);
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change of the user. Without an argument the current time is used. A moment
+        /// that is not later than the last modification is ignored and the method returns false.
+        /// </summary>
+        public bool MarkModified(DateTime? when = null)
+        {
+            var moment = ToUtc(when ?? DateTime.UtcNow);
+            if (moment <= UtcLastModificationDate)
+            {
+                return false;
+            }
+
+            UtcLastModificationDate = moment;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts local time to UTC. A value of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
         /// Clears the placeholder flag and copies RepositoryName from the given object. The
         /// argument must implement IRepositoryPersistable, or the cast throws InvalidCastException.
         /// </summary>
